When an exception that wraps a database error is logged, the record holds only the database error. The message, type, source and stack of the exceptions around it are lost, so the reader sees what the database refused but not which operation was under way. The record and its text should also describe every exception wrapped around the database error, outermost first, without repeating the database error itself. Records where nothing wraps the recorded exception should read as they do now. The identifier of a given fault must not change, so new records still match old ones.

Create asks the handler whether a database exception is involved, and when it is, it fills the record from exceptionHandler.DbException alone. The comment above that branch admits the consequence: for a wrapped database error the outer exception's message and stack are not recorded at all. InnerExceptionInfo does not help, because it looks further inward from the database exception, never outward.

That is an awkward loss, because the wrapper is usually where the business meaning sits. A data layer that catches a duplicate key error and throws a new exception saying which operation failed has its explanation discarded at the moment it is logged. The stack trace has a similar gap: the database exception's trace probably stops around the frame that caught it, while the wrapper's trace carries on from the rethrow towards the user's action.

Take an InvalidOperationException with the message "Falha ao gravar pedido" wrapped around a database exception with the message "Duplicate entry" and number 1062. Today Message is "Duplicate entry", ErrorNumber is "1062", and "Falha ao gravar pedido" appears nowhere in the fields filled from the exception. With the new behaviour those fields keep their values, and a further property, OuterExceptionInfo, begins with "[1] System.InvalidOperationException: Falha ao gravar pedido", followed by the source, target site and stack trace where they exist.

I keep the database exception as the main subject of the record. Switching Message and StackTrace to the outer exception would recover the lost text, but it would change the meaning of existing fields and push the database detail into InnerExceptionInfo. An additional field leaves the present ones alone and answers the missing question separately.

The simplest way to fill that field would be to call ToString on the outer exception. I decide against it because Exception.ToString includes the whole inner chain, so the database error would be written a second time, and with several wrappers a ToString per level would repeat the inner ones again and again. Instead I walk InnerException from the exception passed in and describe each level on its own, stopping when I reach the very object the handler chose. Comparing by reference matters here, since two exceptions in a chain may share a type and a message.

The walk also has to stop at the end of the chain. The handler probably finds the database exception by following InnerException, but that lives elsewhere and still has to be checked; an AggregateException, for instance, can hold exceptions that InnerException does not lead to. If the chosen exception is not on that path, the loop ends at null and the field describes the levels it did pass through. That is still useful context, and it can neither fail nor run forever on an ordinary chain.

When the database exception is itself the one passed to Create, the first comparison already matches, the loop body never runs and the result is an empty string. The branch for non-database errors stores an empty string too, because there the recorded exception is the outermost one and nothing surrounds it. So the property is never null after Create, whichever branch runs.

Each level may lack some details. An exception that is constructed around a database error and logged without ever being thrown has no stack trace and no target site, and usually no source. I skip an absent detail instead of writing a label with nothing after it, so such a wrapper takes a single line. A second wrapper starts on a new line with "[2]", which keeps the order from the outside inwards plain.

In ToString I write the new entry straight after the inner exception, under a label of the same width so the colons stay aligned. It is written only when there is something to say. The existing labels are always printed, even when their value is empty, so this one is an exception to the pattern. I prefer that because every record without a wrapper then keeps exactly its present text, and only wrapped database errors gain anything. The text logger writes record.ToString() to its log, so this reaches the file with no further work.

The identifier stays a hash of the same five fields: message, source, stack trace, target site and inner exception text. Adding the wrapper text would be tempting, since it says more about where the fault came from, but it would give a new identifier to every wrapped database error already logged and split one database fault into several according to who wrapped it. I extend the comment beside the hash to say that the outer exceptions are left out on purpose, otherwise somebody could well take it for an oversight later.

Callers need no adjustment. Create keeps its signature, and both the logging service and the business layer call it with arguments that remain valid. What they get back is the same record with one more public property. If some logger serialises the whole object or maps its properties to columns, the additional property could show up there, so that should be checked before release.

Some comments become false and have to follow. The opening description calls the output a fixed block of labelled lines, which no longer holds for wrapped database errors, and it says the database exception's fields are recorded instead of the outer one's without mentioning where the rest goes. The comment above the database branch needs the same correction, because the outer message and stack are now kept, only in a different place.

A test should pin down four cases: one wrapper, two wrappers in outermost-first order, a bare database exception, and an ordinary exception with an inner one. The first two should find each wrapper's type and message in the new field and not the database message, provided the wrapper does not quote it. The last two should find the field empty and the new label absent from the text. It is also worth asserting that a single thrown database exception gives the same Identifier bare and wrapped, as long as its stack trace does not change between the two calls. Those tests need a handler that recognises the exception used, which probably means a real provider exception or a substitute handler.

@@ -1,9 +1,10 @@
 /*
  * Takes a snapshot of an exception together with application and environment details. Create fills
- * the snapshot, and ToString writes it as a fixed block of labelled lines. When a database
- * exception sits anywhere in the chain, Create records that exception's fields instead of the
- * outer exception's. Identifier hashes only the fault's text fields, so the same fault yields the
- * same identifier whatever its date, URL or custom text.
+ * the snapshot, and ToString writes it as a block of labelled lines, fixed but for one entry that
+ * only wrapped database errors have. When a database exception sits anywhere in the chain, Create
+ * records that exception's fields and describes the exceptions around it in OuterExceptionInfo.
+ * Identifier hashes only the fault's own text fields, so the same fault yields the same identifier
+ * whatever its date, URL, custom text or wrapping exceptions.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,11 @@
         public string TargetSite { get; set; }
         public string StackTrace { get; set; }
         public string InnerExceptionInfo { get; set; }
+        /// <summary>
+        /// Describes the exceptions wrapped around a database exception, outermost first. Empty
+        /// when the recorded exception is itself the outermost one.
+        /// </summary>
+        public string OuterExceptionInfo { get; set; }
         public bool IsDatabaseError { get; set; }
         /// <summary>
         /// Kept as text: empty for non-database errors, otherwise the handler's number, for example
@@ -62,6 +68,11 @@
             message.AppendLine("Destino              : " + TargetSite);
             message.AppendLine("Pilha de chamadas    : " + StackTrace);
             message.AppendLine("Exceção interna      : " + InnerExceptionInfo);
+            // Written only when there is a wrapper, so all other records keep the same lines.
+            if (!string.IsNullOrEmpty(OuterExceptionInfo))
+            {
+                message.AppendLine("Exceção externa      : " + OuterExceptionInfo);
+            }
             message.AppendLine(string.Format("Erro de BD           : {0}", IsDatabaseError));
             message.AppendLine("Número do erro       : " + ErrorNumber);
             message.AppendLine("Url                  : " + Url);
@@ -90,9 +101,9 @@
 
             IDatabaseExceptionHandler exceptionHandler = DBExceptionHandlerSingleton.CreateHandler(exception);
 
-            // For a wrapped database error the outer exception's message and stack are not
-            // recorded at all. InnerExceptionInfo then shows the database exception's own inner
-            // exception.
+            // For a wrapped database error the main fields describe the database exception, and
+            // InnerExceptionInfo shows that exception's own inner exception. The messages and
+            // stacks of the exceptions around it go to OuterExceptionInfo.
             if (exceptionHandler.IsDatabaseException)
             {
                 record.Message = exceptionHandler.DbException.Message;
@@ -104,6 +115,7 @@
                 record.InnerExceptionInfo = exceptionHandler.DbException.InnerException != null ? exceptionHandler.DbException.InnerException.ToString() : string.Empty;
                 record.IsDatabaseError = true;
                 record.ErrorNumber = exceptionHandler.ErrorNumber.ToString();
+                record.OuterExceptionInfo = DescribeOuterExceptions(exception, exceptionHandler.DbException);
             }
             else
             {
@@ -114,15 +126,64 @@
                 record.InnerExceptionInfo = exception.InnerException != null ? exception.InnerException.ToString() : string.Empty;
                 record.IsDatabaseError = false;
                 record.ErrorNumber = string.Empty;
+                record.OuterExceptionInfo = string.Empty;
             }
 
             record.Url = url;
             record.CustomText = customText;
             // Fields are joined without separators, and null fields add nothing. Date, versions,
             // URL and custom text are left out, so repeats of one fault share an Identifier.
+            // OuterExceptionInfo is left out too: a database fault keeps its Identifier whatever
+            // wraps it, and still matches records written before that field existed.
             record.Identifier = (record.Message + record.Source + record.StackTrace + record.TargetSite + record.InnerExceptionInfo).ToSHA1String();
 
             return record;
         }
+
+        /// <summary>
+        /// Describes each exception from the outermost one down to, but not including, the
+        /// recorded one. Returns an empty string when both are the same exception.
+        /// </summary>
+        private static string DescribeOuterExceptions(Exception outermost, Exception recorded)
+        {
+            StringBuilder description = new StringBuilder();
+            Exception current = outermost;
+            int level = 1;
+
+            // The end of the chain also stops the walk, in case the recorded exception cannot be
+            // reached through InnerException alone.
+            while (current != null && !object.ReferenceEquals(current, recorded))
+            {
+                if (level > 1)
+                {
+                    description.AppendLine();
+                }
+
+                // Exception.ToString is avoided here because it would repeat the whole inner
+                // chain, the database exception included, at every level.
+                description.Append(string.Format("[{0}] {1}: {2}", level, current.GetType().FullName, current.Message));
+                AppendDetail(description, "Origem", current.Source);
+                AppendDetail(description, "Destino", current.TargetSite != null ? current.TargetSite.ToString() : string.Empty);
+                AppendDetail(description, "Pilha de chamadas", current.StackTrace);
+
+                current = current.InnerException;
+                level++;
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Adds an indented line with the label and value. Adds nothing when the value is missing,
+        /// as the stack trace is for an exception that was never thrown.
+        /// </summary>
+        private static void AppendDetail(StringBuilder description, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                description.AppendLine();
+                description.Append("    " + label + ": " + value);
+            }
+        }
     }
 }
